The command script can keep a finger down or the device tilted while other commands run, but not a key or an axis. `key` and `axis` run all their frames and let go before the next line is read, so a script cannot run with shift held, steer two ways at once or click with a key down. Add `hold NAME[=V]...` to keep keys and axes pressed together from one frame on, and `release [NAME]...` to let go of some or all. `key` and `axis` must leave held inputs as they were, and `print` should say what is held.

The commands treat inputs unevenly. The help text says `tilt` holds the device at a gravity vector until the next tilt, and a finger stays where `touch` puts it until a bare `touch` lifts it. Both keep their state between script lines. `key` and `axis` do not. Each one presses, runs its N frames and lets go, all within the handling of a single line, so by the time the next line is read the input is already up.

The cause is the shape of the helper behind both. It takes a press action, a release action and a frame count, and the frames run between the two actions. Nothing else from the script can happen in that window. No choice of N helps, because a larger N only makes the script wait longer before the key comes up.

Take a sprint as an example. A script with `key LeftShift 30` followed by `key W 30` has shift down for 30 frames and lifts it, and only then puts W down for its own 30. The two are never down in the same frame. With the new commands the script says `hold LeftShift`, `key W 30`, `release`, and shift is down throughout the 30 frames of W. The other order, `hold LeftShift W`, then `wait 30`, then `release`, works equally well.

One way out would be to let `key` accept several names and press them for the same N frames. That covers chords, but not a click, some typing or a tap of another key while something stays down, and those are just as ordinary when playing. Scripts already use the press-and-keep pattern for fingers: the round tests put a finger down with `touch 160 400` and then let time pass with `seconds 1.5`. Giving keys and axes the same two-step form fits what script writers already know.

I want one pair of commands rather than separate ones for keys and axes, mainly because of timing. If a diagonal needs two lines, and each line runs a frame so the game sees the press, the first axis moves one frame ahead of the second. So `hold` takes any number of names, an equals sign marks an axis with its value, and everything goes down before the single frame runs. `hold Horizontal=1 Vertical=1` therefore starts both in the same frame.

Since one line can carry several names, a misspelt one in the middle must not leave half of them pressed. `Hold` therefore reads every name and number into local collections first and touches the input only afterwards. A bad key name still throws out of `Key`, the way it does for the `key` command, but nothing has been pressed by then. A word such as `=1`, with nothing in front of the sign, is read as a key name and fails the same way.

The existing commands need care once something can already be down. If W is held and the script runs `key W 5`, the present release action would lift W and quietly end the hold. I route both actions through `SetUnheldKey`, which leaves a held key alone. The frames still run, and W is down during and after them. It also avoids pressing a key that is already down, which the input layer might probably take for a fresh key-down.

Axes differ slightly, because a timed value on top of a held one is meaningful. With `hold Horizontal=0.5` in force, `axis Horizontal -1 10` should steer the other way for 10 frames and then go back to 0.5. The present release action always sets 0f. The new one asks `HeldValue`, which gives 0.5 here and 0f for an axis that nobody holds. So without any `hold` in the script, `axis` ends at 0f exactly as today.

Holding something twice also needs an answer. A key that is already held is skipped, so `hold W` followed by `hold W Space` adds only Space. An axis takes the new value, which lets a script sweep a stick with successive `hold` lines, much as a finger that is down moves with another `touch`. `hold Horizontal=0` keeps the axis at 0 and still counts as held until it is released.

For `release`, no names means everything, matching how a bare `touch` lifts the finger. With names, each is looked up among the held axes first and then parsed as a key, ignoring case as `Key` does. Axis names are compared exactly, since I cannot assume the input layer folds their case. A name that is not held writes `Not held: ` and the name, and the rest of the line is still processed. I prefer that to an exception because an axis name such as `Horizontal` is no key name, and releasing it twice is a harmless slip. A frame runs only if something was really let go.

State that outlives a line has to be easy to see, or an unattended script gets puzzling. `print` therefore gains one line under its header, such as `Held: LeftShift Horizontal=0.5`, and only when something is held, so printing with nothing held gives the same output as now. A bare `hold` writes the same line on its own, or `Held: nothing`. The entries use the same spelling `hold` accepts, and numbers use the invariant culture, so the line can be typed back in.

The held set lives in the `Commands` instance, while `Input` is static. The tests build a fresh `Commands`, so a key one test leaves held would probably still be down in the next, unknown to the new instance. A test that uses `hold` should therefore finish with `release`. I could lift everything in the constructor, but that would make creating the object change the game's input, which nobody expects of it.

The private helper called `Hold` now has a misleading name, since it holds for a count of frames and the new command does not. I rename it `HoldFor` and give the plain name to the method behind the command. It is private, so no caller notices. The help text at the top changes too: `key` and `axis` need a word about held inputs, `print` mentions the extra line, and the two new commands get their entries.

Tests should pin the interplay more than the simple press. After `hold W` and `key W 5`, W is still down, and after `release` it is up. After `hold Horizontal=0.5` and `axis Horizontal -1 10` the axis reads 0.5, and without the hold it reads 0. A `hold` line with a bad second name throws and leaves the first key up. `release Space` with nothing held writes `Not held: Space`, and `print` shows the held line only while something is down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,18 @@
     ///                     screens, a HUD button) until the next "touch" alone lifts it; while a finger
     ///                     is down it moves that finger there (a swipe: touch 480 400, touch 480 200, touch)
     ///   tilt X Y Z        hold the device at that gravity vector (Input.acceleration) until the next tilt
-    ///   key KEY [N]       hold a key (a KeyCode name) for N frames (1 by default)
-    ///   axis NAME V [N]   hold an input axis at V for N frames (then back to 0)
+    ///   key KEY [N]       hold a key (a KeyCode name) for N frames (1 by default); a key kept down by
+    ///                     "hold" stays down afterwards
+    ///   axis NAME V [N]   hold an input axis at V for N frames (then back to 0, or to the value that
+    ///                     "hold" keeps it at)
+    ///   hold NAME[=V]...  keep keys (NAME) down and input axes (NAME=V) at V, all from the same frame on,
+    ///                     while other commands run, until "release" (hold LeftShift Horizontal=0.5);
+    ///                     an axis already held moves to the new value; "hold" alone lists what is held
+    ///   release [NAME]... let go of these held keys and axes, of all of them when no name is given
     ///   type TEXT         type text into the focused field (\n ends a line)
     ///   sleep S           run frames in real time for S seconds (for answers of the servers to come in)
-    ///   print             print the screen: every recorded draw call as a line
+    ///   print             print the screen: every recorded draw call as a line, after a line with the
+    ///                     held keys and axes if there are any
     ///   quit              leave
     /// Lines starting with # are comments.
     /// </summary>
@@ -30,6 +38,10 @@
     {
         private readonly TextWriter output;
 
+        // What "hold" keeps pressed until "release": the keys in the order pressed, the axes with their values.
+        private readonly List<KeyCode> heldKeys = new List<KeyCode>();
+        private readonly SortedDictionary<string, float> heldAxes = new SortedDictionary<string, float>(StringComparer.Ordinal);
+
         public Commands(TextWriter output)
         {
             this.output = output;
@@ -68,10 +80,16 @@
                     Frames(1);
                     break;
                 case "key":
-                    Hold(() => Input.SetKey(Key(parts[0]), true), () => Input.SetKey(Key(parts[0]), false), parts.Length > 1 ? int.Parse(parts[1]) : 1);
+                    HoldFor(() => SetUnheldKey(Key(parts[0]), true), () => SetUnheldKey(Key(parts[0]), false), parts.Length > 1 ? int.Parse(parts[1]) : 1);
                     break;
                 case "axis":
-                    Hold(() => Input.SetAxis(parts[0], Number(parts[1])), () => Input.SetAxis(parts[0], 0f), parts.Length > 2 ? int.Parse(parts[2]) : 1);
+                    HoldFor(() => Input.SetAxis(parts[0], Number(parts[1])), () => Input.SetAxis(parts[0], HeldValue(parts[0])), parts.Length > 2 ? int.Parse(parts[2]) : 1);
+                    break;
+                case "hold":
+                    Hold(parts);
+                    break;
+                case "release":
+                    Release(parts);
                     break;
                 case "type":
                     GUI.TypeText(rest.Replace("\\n", "\n"));
@@ -82,6 +100,11 @@
                     break;
                 case "print":
                     output.WriteLine("--- screen (" + EngineHost.LoadedLevelName + ", " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s) ---");
+                    if (heldKeys.Count + heldAxes.Count > 0)
+                    {
+                        output.WriteLine(HeldText());
+                    }
+
                     output.WriteLine(GUI.ScreenText());
                     break;
                 case "quit":
@@ -110,7 +133,7 @@
             }
         }
 
-        private static void Hold(Action press, Action release, int frames)
+        private static void HoldFor(Action press, Action release, int frames)
         {
             press();
             Frames(frames);
@@ -118,6 +141,94 @@
             Frames(1);
         }
 
+        private void Hold(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                output.WriteLine(HeldText());
+                return;
+            }
+
+            // Every name is read before anything is pressed, so a misspelt one leaves nothing half held.
+            List<KeyCode> keys = new List<KeyCode>();
+            Dictionary<string, float> axes = new Dictionary<string, float>();
+            foreach (string name in names)
+            {
+                int mark = name.IndexOf('=');
+                if (mark > 0)
+                {
+                    axes[name.Substring(0, mark)] = Number(name.Substring(mark + 1));
+                }
+                else
+                {
+                    keys.Add(Key(name));
+                }
+            }
+
+            foreach (KeyCode key in keys)
+            {
+                if (!heldKeys.Contains(key))
+                {
+                    Input.SetKey(key, true);
+                    heldKeys.Add(key);
+                }
+            }
+
+            foreach (KeyValuePair<string, float> axis in axes)
+            {
+                Input.SetAxis(axis.Key, axis.Value);
+                heldAxes[axis.Key] = axis.Value;
+            }
+
+            Frames(1);
+        }
+
+        private void Release(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                names = heldKeys.Select(key => key.ToString()).Concat(heldAxes.Keys).ToArray();
+            }
+
+            bool released = false;
+            foreach (string name in names)
+            {
+                released |= ReleaseHeld(name);
+            }
+
+            if (released)
+            {
+                Frames(1);
+            }
+        }
+
+        private bool ReleaseHeld(string name)
+        {
+            if (heldAxes.Remove(name))
+            {
+                Input.SetAxis(name, 0f);
+                return true;
+            }
+
+            KeyCode key;
+            if (Enum.TryParse(name, true, out key) && heldKeys.Remove(key))
+            {
+                Input.SetKey(key, false);
+                return true;
+            }
+
+            output.WriteLine("Not held: " + name);
+            return false;
+        }
+
+        private void SetUnheldKey(KeyCode key, bool down)
+        {
+            if (!heldKeys.Contains(key))
+            {
+                Input.SetKey(key, down);
+            }
+        }
+
         private void Click(string text)
         {
             GuiDrawCall target = GUI.DrawCalls.LastOrDefault(call => call.Visible && call.Text == text)
@@ -167,6 +278,21 @@
             }
         }
 
+        private float HeldValue(string axis)
+        {
+            float value;
+            return heldAxes.TryGetValue(axis, out value) ? value : 0f;
+        }
+
+        // Spelled the way "hold" reads it.
+        private string HeldText()
+        {
+            string[] held = heldKeys.Select(key => key.ToString())
+                .Concat(heldAxes.Select(axis => axis.Key + "=" + axis.Value.ToString(CultureInfo.InvariantCulture)))
+                .ToArray();
+            return "Held: " + (held.Length > 0 ? string.Join(" ", held) : "nothing");
+        }
+
         private static float Distance(Rect area, Vector2 point)
         {
             return Vector2.Distance(point, new Vector2(Mathf.Clamp(point.x, area.xMin, area.xMax), Mathf.Clamp(point.y, area.yMin, area.yMax)));
